The steel wall in GoalSpot mode always has three rows, whatever the scene needs. The two gaps are drawn from a fixed range of eight columns and three rows, not from the wall's real size. A wall with fewer than eight boxes can get a gap that falls beside it, so it loses an opening. The two draws can also land on the same cell, which leaves only one gap. The row count should be settable per scene, with three as the default. Both gaps should always land on real, distinct boxes, so every wall offers two openings.

Today the wall's width comes from the public `Boxes` field, but its height does not: `InstaAll` loops `for (int i = 0; i < 3; i++)`. The gap cells are drawn with `Random.Range (0,8)` for the column and `Random.Range(0,3)` for the row. That happens twice, once in `Start` and once in `ResetWall`, with the same four lines copied in each. The doc comment on `Start` already admits both weaknesses. Two identical picks give one gap, and a column pick at or above `Boxes` removes no box.

That comment describes real behaviour, not an oddity that is handled somewhere. Suppose `Boxes` is 4. `Random.Range (0,8)` returns 4 to 7 half the time, and the check `j == toDestroyA` then never matches because `j` stops at 3. So in about half of the builds the first gap is missing. The same holds for the second gap, so sometimes neither appears. Even with `Boxes` 8, as the level scene sets it, the two draws coincide once in 24 on average. For example, A=(2,1) and B=(2,1) both destroy the same box in row 1, column 2.

I want two things tied together. First, the number of rows becomes a public field that defaults to 3. Second, the gap draws follow the wall's actual dimensions and always produce two different cells. They belong together: once the height can vary, the hard-coded `Random.Range(0,3)` for the row would be wrong in the same way the column draw already is. The level scene adds the component and sets `Boxes = 8` without touching any row setting, so a field initializer of 3 keeps that scene's wall exactly as it is today.

I will move the draw into one private method that both `Start` and `ResetWall` call, instead of patching the two copies separately. That removes the duplication that let the ranges drift from the real wall size. It also means the distinctness rule lives in one place. `ResetWall` is called from the level manager, so its order stays the same: stop the coroutine, destroy the children, pick the gaps, start the build if the mode is GoalSpot, reset `heightCounter`. Only the pick step changes shape.

Inside the method, the column range is `Random.Range (0,columns)` with `columns = Mathf.Max (Boxes, 1)`, and the row range uses `rows = Mathf.Max (Rows, 1)`. The int overload of `Random.Range` excludes its upper bound, so the picks run from 0 to `Boxes - 1` and from 0 to `Rows - 1`, which are exactly the indices `InstaAll` visits. The `Mathf.Max` clamp only matters for a misconfigured wall with zero or negative size. `Random.Range(0,0)` would simply return 0, but clamping keeps the intent clear. Such a wall spawns no boxes anyway, so the gap values are harmless.

For distinctness I reroll the second cell while it equals the first. The loop must only run when the wall has more than one cell. With `columns * rows` equal to 1 there is only one cell, and the loop would never end. So it is guarded by `columns * rows > 1`. With two or more cells, each reroll matches the first cell with probability at most one half, so the loop ends quickly. I prefer a reroll to deriving B from A with an offset, because a reroll keeps B uniform over the other cells and reads plainly next to the existing draw code.

Under the new lines, the `Boxes` 4 example draws columns from 0 to 3 only. Both gaps always hit a spawned box, and the second is rerolled if it matches the first. So the 4-by-3 wall always has two openings. With `Boxes` 8 and the default of three rows, the ranges are exactly what they were, 0 to 7 and 0 to 2. The only difference the level scene sees is that the one-in-24 single-gap case no longer happens. With the row count set to 5, rows 3 and 4 are spawned at heights 2.8 and 3.6, and gaps can land there too.

`InstaAll` changes only its outer bound, from the literal 3 to `Rows`. The spacing formula `0.4f + 0.8f * i` already extends to any row index. The comment above the instantiate call says rows sit at heights 0.4, 1.2 and 2.0. I will reword it so it says that holds for the default three rows and that each further row is 0.8 higher. The `WaitForSeconds (0.2f)` after each row stays as it is, so a taller wall just takes longer to finish building. That is consistent with the existing comment that rows appear 0.2 s apart.

Comments that become false need mending. The header says each gap is a column from 0 to 7 and a row from 0 to 2, and that `InstaAll` spawns three rows. The summary on `Start` says that equal picks give one gap and that an out-of-range column removes no box. Both statements stop being true, so I will rewrite them to describe the new behaviour rather than delete them. The note inside `InstaAll` about `Destroy` being deferred still holds and stays.

Nothing public is renamed or removed. `toDestroyA`, `toDestroyLineaA`, `toDestroyB` and `toDestroyLineaB` remain public fields with the same meaning. `Boxes`, `SteelMaterial`, `prefab` and `goalKeeper` are untouched, as is `ResetWall`'s signature. `Start` still hides the goalkeeper in both GoalSpot and Palo modes and only starts the build in GoalSpot. In Palo mode the gaps are still drawn but unused, as before.

A test should pin down a few cases. With a 4-by-3 wall, after `ResetWall`, both column picks are below 4, both row picks are below 3, and the two cells differ, checked over many seeds. A 1-by-1 wall must not hang, and both picks must be (0,0). With the defaults and `Boxes` 8, `InstaAll` spawns 24 boxes and leaves 22 children once the deferred destroys have run. With the row count set to 5 and `Boxes` 8, it leaves 38.

@@ -1,8 +1,9 @@
 /*
  * Builds a steel wall of boxes in GoalSpot mode and hides the goalkeeper in GoalSpot and Palo
- * modes. Two random cells, each a column from 0–7 and a row from 0–2, are picked as gaps. InstaAll
- * spawns three rows of Boxes boxes as children, destroying the boxes at the gap cells. ResetWall
- * stops any build in progress, clears the children, rerolls the gaps and rebuilds.
+ * modes. Two distinct random cells, each a column below Boxes and a row below Rows, are picked as
+ * gaps. InstaAll spawns Rows rows (three by default) of Boxes boxes as children, destroying the
+ * boxes at the gap cells. ResetWall stops any build in progress, clears the children, rerolls the
+ * gaps and rebuilds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 
 	public int Boxes;
 	public int heightCounter;
+	// Number of box rows in the wall. Gap rows are drawn from 0 to Rows - 1.
+	public int Rows = 3;
 	public Vector3[] positions;
 
 	public Material SteelMaterial;
@@ -27,15 +30,11 @@
 	Coroutine wallRoutine;
 
 	/// <summary>
-	/// If both gap picks land on the same cell, only one gap appears. If a column pick is at or
-	/// above Boxes, that gap removes no box.
+	/// Gap picks always fall inside the wall's Boxes columns and Rows rows, and the two picks
+	/// differ whenever the wall has more than one cell, so two openings appear.
 	/// </summary>
 	void Start () {
-		toDestroyA = Random.Range (0,8);
-		toDestroyLineaA = Random.Range(0,3);
-
-		toDestroyB = Random.Range (0,8);
-		toDestroyLineaB = Random.Range(0,3);
+		PickGaps ();
 
 		if (LevelManager.LevelGameMode == LevelManager.GameMode.GoalSpot) {
 			wallRoutine = StartCoroutine (InstaAll ());
@@ -57,11 +56,7 @@
 			GameObject.Destroy(child.gameObject);
 		}
 
-		toDestroyA = Random.Range (0,8);
-		toDestroyLineaA = Random.Range(0,3);
-
-		toDestroyB = Random.Range (0,8);
-		toDestroyLineaB = Random.Range(0,3);
+		PickGaps ();
 
 		if (LevelManager.LevelGameMode == LevelManager.GameMode.GoalSpot) {
 			wallRoutine = StartCoroutine (InstaAll ());
@@ -70,12 +65,32 @@
 		heightCounter = 0;
 	}
 
+	void PickGaps(){
+		int columns = Mathf.Max (Boxes, 1);
+		int rows = Mathf.Max (Rows, 1);
+
+		toDestroyA = Random.Range (0,columns);
+		toDestroyLineaA = Random.Range(0,rows);
+
+		toDestroyB = Random.Range (0,columns);
+		toDestroyLineaB = Random.Range(0,rows);
+
+		// With more than one cell, reroll the second gap until it differs from the first so the
+		// wall always shows two openings. A single-cell wall has nowhere else to put it.
+		if (columns * rows > 1) {
+			while (toDestroyB == toDestroyA && toDestroyLineaB == toDestroyLineaA) {
+				toDestroyB = Random.Range (0,columns);
+				toDestroyLineaB = Random.Range(0,rows);
+			}
+		}
+	}
+
 	IEnumerator InstaAll(){
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < Rows; i++) {
 			for (int j = 0; j < Boxes; j++) {
 				// Boxes are spaced 0.8 apart and centred on the spawner by integer division. With
-				// Boxes 8, columns 0–7 sit at offsets −3.2 to 2.4. Rows sit at heights 0.4, 1.2
-				// and 2.0.
+				// Boxes 8, columns 0–7 sit at offsets −3.2 to 2.4. With the default three rows,
+				// rows sit at heights 0.4, 1.2 and 2.0; each further row is 0.8 higher.
 				GameObject box = Instantiate(prefab, new Vector3(transform.position.x + (j - Boxes/2) * 0.8f,0.4f + 0.8f * i, transform.position.z), Quaternion.identity);
 				box.transform.localScale = new Vector3 (0.8f,0.8f,0.2f);
 				box.GetComponent<Rigidbody>().mass = 99999;
